A resource carries an adaptive type (1 horizontal, 2 vertical, 4 keep proportions, 8 fully adaptive), but the value object only holds it as text and offers no way to act on it. Code that shows a page at another size has to decode the number and redo the arithmetic itself. Given the original and new page sizes, a resource should report its position and size under its own rule, including combined values. Empty or unrecognised rules mean a fixed placement, and page sizes that are not positive and finite are rejected. The stored placement, XML and entity conversion must stay as they are.

The rule for resizing a resource already travels with it. `adaptiveType` is a string field that defaults to empty, and its comment gives four meanings: 1 for horizontal, 2 for vertical, 4 for keeping proportions and 8 for fully adaptive. As declared, it is only text. The geometry it governs sits in plain double fields such as `width` and `rotation`, whose comments say nothing about how they relate to a page size or to that rule.

So anyone who lays a page out at a different size has to parse the string, know what the numbers mean and do the scaling by hand. If two views do that separately, they can disagree about what 4 or 5 means, and the same resource lands in different places. The object that owns both the rule and the four numbers is the natural place for one answer, so I want a method here that takes the old and new page sizes and returns the placement.

The numbers 1, 2, 4 and 8 are powers of two, which strongly suggests they are meant to be added together. The comment does not say so, which makes this an inference, but reading them as bits costs nothing for single values and gives combinations such as 5 a sensible meaning. I extend the field comment to state that values can be summed and that empty means fixed, so the interpretation is written down next to the data.

The main design choice is whether to change `x`, `y`, `width` and `height` in place or return a result. In place looks simpler, but those fields are what the XML and the entity conversion carry, so showing a page in a larger window and then saving would overwrite the authored placement. It would also drift. With rule 4, a width of 200 on an 800 by 600 page stays 200 when the page becomes 1200 by 600, because the smaller factor is 1; going back to 800 by 600 then applies a factor of two thirds and leaves about 133.3.

Returning a fresh value avoids both problems: every calculation starts from the authored numbers, and nothing that gets stored moves. I considered returning another `ResourceVo`, but that means copying every field for the sake of four, and an object derived from this class would come back as the base type. A small nested struct with `x`, `y`, `width` and `height` says exactly what was computed and uses the same lower-case public names as the class.

The XML exchange constrains how this is written. The file header says that `VoConvert` reflects over the public fields and that adding one changes the element names. The bit values therefore have to be private constants, since a public constant is also a public field to reflection. A method and a nested type are not fields, so neither should add an element. I note the reason beside the constants, because making them public later would look harmless.

The calculation first asks which axes follow the page. Horizontal follows for 1 or 8, vertical for 2 or 8, and 4 on its own follows both, since keeping proportions without any axis would otherwise mean doing nothing. An axis that does not follow has a factor of 1. Multiplying the stored box by those factors gives the slot it would fill if it simply stretched with the page.

When proportions must be kept, one factor applies to both sides. If only one axis follows, that axis decides; if both follow, the smaller factor does, so the box never outgrows its slot. The box is then centred in the slot by adding half of the spare room to the scaled position. Aligning it to the slot's corner would be shorter, but a picture would visibly slide away from its spot whenever the page changes shape, while centring keeps its midpoint at the same relative place.

Take a resource at `x` 100, `y` 60, with `width` 200 and `height` 150, on an 800 by 600 page that is now 1200 by 750. Today the object can only offer those four numbers and the text of the rule. With the new method the factors are 1.5 and 1.25. Rule 8 gives position 150, 75 and size 300 by 187.5. Rule 4 uses 1.25 for both sides, giving 250 by 187.5; the slot is 300 wide, so 25 of spare room goes on the left and the position is 175, 75.

The same resource under rule 1 gets position 150, 60 and size 300 by 150, with the vertical numbers exactly as stored, because the factor is 1 and the spare room is 0. Rule 5 keeps proportions from the horizontal factor alone: size 300 by 225, and since the vertical slot is still 150 high, the extra 75 spreads evenly and `y` becomes 22.5. Near an edge that growth can cross the page boundary. I accept this, because clamping would break either the proportions or the centre.

The rule arrives as free text, so reading it has to be forgiving. `FromEntity` assigns `adaptive_type` directly, so a null column yields a null string, and the field's own default is empty. `int.TryParse` returns false for both. Text that is not a number, or a number with bits beyond the four known ones such as 16, also counts as fixed; guessing at half of an unknown rule seems worse than leaving the resource where it was authored. Negative numbers fall out through the same mask.

Page sizes are different, because they come from the calling code and a bad one is a mistake. A width of 0 for the original page would produce infinity or NaN and push it into the layout, where the cause is hard to find. All four lengths are therefore checked up front and raise `ArgumentOutOfRangeException` with the parameter name. The test is written as not greater than zero, which catches NaN as well, plus a test for infinity. It runs even when the rule is fixed, so the error does not depend on the data. `Math` and the exception both need the `System` namespace imported.

Rotation is the part I deliberately leave alone. The four numbers are treated as the unrotated box with its top left corner at `x`, `y`, which is probably how the views use them but should be checked against the one that draws resources. Stretching a turned box unevenly would really need a skew, which four numbers cannot express, so the method ignores `rotation` and the field comment says so. Elsewhere in the program, `ResourceHelper` creates a `ResourceVo` and sets `x` and `y` on it, and `ResourceVoModel` derives from the class; both keep working, since this only adds members.

Tests should pin the worked numbers for 1, 4, 5 and 8, and that 3 matches 8. Empty, null, non-numeric text and 16 should all return the stored box untouched. Further cases are that the four fields hold the same values after a call, that zero, negative, NaN and infinite lengths throw with the right parameter name, and that the XML has the same elements as before, which guards the choice of private constants.

@@ -4,8 +4,11 @@
  * these public fields. Renaming or adding a field therefore changes the XML element names, and the
  * tableName set in the constructor becomes the root name. ToEntity and FromEntity copy field by
  * field and turn bools into 1/0 flags and back. A field left out of either initializer is not
- * carried across.
+ * carried across. PlaceOnPage reads adaptiveType and works out where the resource belongs on a page
+ * of another size. It returns the result and leaves the fields, and so the XML and the entity, as
+ * they are.
  */
+using System;
 using System.Xml.Linq;
 using DorlaTo.Model.Database;
 
@@ -43,6 +46,8 @@
         public double y;
         ///<summary>
         ///宽
+        ///x, y, width and height hold the placement as authored: the unrotated box with its top left
+        ///corner at x, y. PlaceOnPage works out the placement for another page size.
         /// </summary> 
         public double width;
         ///<summary>
@@ -51,6 +56,7 @@
         public double height;
         ///<summary>
         ///旋转度
+        ///PlaceOnPage neither changes nor considers it.
         /// </summary> 
         public double rotation;
         ///<summary>
@@ -77,7 +83,15 @@
         public string resMediaType =  "";         //资源媒体类型
         public string resMediaTypeName =  "";     //资源媒体类型名称
         public string parentid = "";            //父亲资源ID
-        public string adaptiveType =  "";   //自适应类型 1=横向自适应2=纵向自适应4=保持比例8=全部自适应
+        public string adaptiveType =  "";   //自适应类型 1=横向自适应2=纵向自适应4=保持比例8=全部自适应，可相加组合，空=固定
+
+        // The bits of adaptiveType. They stay private because VoConvert reflects over the public
+        // fields, and a public constant would count as one of them.
+        private const int AdaptHorizontal = 1;
+        private const int AdaptVertical = 2;
+        private const int AdaptKeepRatio = 4;
+        private const int AdaptAll = 8;
+        private const int AdaptKnownBits = AdaptHorizontal | AdaptVertical | AdaptKeepRatio | AdaptAll;
 
         /// <summary>
         /// Setting tableName to resource makes VoConvert name the root element resource.
@@ -87,6 +101,54 @@
         public ResourceVo()
         {
             base.tableName = "resource";
+        }
+
+        /// <summary>
+        /// Works out where the resource belongs when its page is shown at another size, following
+        /// adaptiveType. An axis that does not follow the page has a factor of 1. When the ratio is
+        /// kept, the box is centred in the room it would fill if it stretched with the page.
+        /// </summary>
+        /// <param name="pageWidth">width of the page the stored placement was made for</param>
+        /// <param name="pageHeight">height of the page the stored placement was made for</param>
+        /// <param name="newPageWidth">width of the page as it is shown now</param>
+        /// <param name="newPageHeight">height of the page as it is shown now</param>
+        /// <returns>the placement on the new page; the fields of this object do not change</returns>
+        public PagePlacement PlaceOnPage(double pageWidth, double pageHeight, double newPageWidth, double newPageHeight)
+        {
+            CheckPageLength(pageWidth, "pageWidth");
+            CheckPageLength(pageHeight, "pageHeight");
+            CheckPageLength(newPageWidth, "newPageWidth");
+            CheckPageLength(newPageHeight, "newPageHeight");
+
+            // Keeping the ratio without naming an axis follows both of them.
+            var bits = ReadAdaptiveBits();
+            var horizontal = (bits & (AdaptHorizontal | AdaptAll)) != 0 || bits == AdaptKeepRatio;
+            var vertical = (bits & (AdaptVertical | AdaptAll)) != 0 || bits == AdaptKeepRatio;
+
+            var scaleX = horizontal ? newPageWidth / pageWidth : 1.0;
+            var scaleY = vertical ? newPageHeight / pageHeight : 1.0;
+            var slotWidth = width * scaleX;
+            var slotHeight = height * scaleY;
+
+            var placed = new PagePlacement { width = slotWidth, height = slotHeight };
+            if ((bits & AdaptKeepRatio) != 0)
+            {
+                // A single following axis decides the factor; with both, the smaller one fits.
+                var ratio = Math.Min(scaleX, scaleY);
+                if (!vertical)
+                {
+                    ratio = scaleX;
+                }
+                else if (!horizontal)
+                {
+                    ratio = scaleY;
+                }
+                placed.width = width * ratio;
+                placed.height = height * ratio;
+            }
+            placed.x = x * scaleX + (slotWidth - placed.width) / 2;
+            placed.y = y * scaleY + (slotHeight - placed.height) / 2;
+            return placed;
         }
 
         /// <summary>
@@ -213,5 +275,39 @@
                 adaptiveType = entity.adaptive_type
             };
         }
+
+        /// <summary>
+        /// Reads adaptiveType as a sum of the Adapt bits. Null, empty or other text, and numbers
+        /// with unknown bits, give 0, which means a fixed placement.
+        /// </summary>
+        private int ReadAdaptiveBits()
+        {
+            int bits;
+            if (!int.TryParse(adaptiveType, out bits) || (bits & ~AdaptKnownBits) != 0)
+            {
+                return 0;
+            }
+            return bits;
+        }
+
+        private static void CheckPageLength(double length, string name)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
+        /// Position and size of a resource on a page of a given size, as worked out by PlaceOnPage.
+        /// </summary>
+        public struct PagePlacement
+        {
+            public double x;
+            public double y;
+            public double width;
+            public double height;
+        }
     }
 }
